A multi-route ride keeps its routes in the order they were picked. The only way to change that order is to untick a route and tick it again, and that always sends it to the end. Nothing puts a route earlier, places it under a given number or reverses the order after the first route. A ride built from the whole cycle can only follow the cycle forwards. The order screen needs these so riders can arrange the ride as they want. The first route must stay first, and results must be cleaned and limited the same way as now.

Today the helpers for a multi-route ride build a plan in three ways. `Plan` takes the first route followed by the chosen ones, in the order they were chosen. `CalyCykl` takes the routes that follow the first one in the cycle, wrapping round. `Toggle` adds or removes one id. None of them changes the position of a route already in the plan. The options screen already has a section headed „KOLEJNOŚĆ TRAS W TEJ JEŹDZIE”, so the order is shown to the rider, but the core gives the UI nothing to change it with.

With `Toggle` as the only tool, reordering is awkward. Take the plan [a, b, c, d] with first a. To bring d forward, the rider can only remove a route and add it back. Toggling b twice gives [a, c, d] and then [a, c, d, b]. The id always goes to the end of `rest`, so a route can never be moved earlier than the others without rebuilding the whole list. `CalyCykl` has a similar gap. Its loop always adds `ids[(at + k) % ids.Count]`, so the cycle is only ever taken forwards.

I want three operations, all following the same rules as `Toggle`: move a route by a step, put a route under a given number, and reverse everything after the first route. I also want an optional direction for `CalyCykl`. Each of them cleans the list the way `Toggle` does now. Ids are trimmed and lower-cased, blanks and the first route are dropped, and only the first copy of a duplicate is kept. Each returns through `Plan(first, rest)`, so the first route stays at number 1, the Max limit holds, and a plan with fewer than two routes still gives null.

That cleaning loop lives inside `Toggle` today. I do not want to copy it three more times, so it moves into a private helper that returns the remaining routes for a given cleaned first id. The comment saying ids can be toggled wherever they stood moves with the loop and now mentions moving too. `Toggle` simply calls the helper. Its behaviour does not change, because the loop is the same.

The helper gets one extra switch: whether to cut the rest down to what `Plan` will keep, that is Max - 1 routes. `Toggle` must not cut. When it removes an id from an oversized list, a route from beyond the limit can move up into the plan, and cutting first would lose it. For the new operations, cutting is the honest choice. Reversing an oversized list without cutting would let `Plan` keep the tail and drop the routes the rider actually saw. Moving a route from past the limit would pull in one the rider never saw on screen. So the new operations work only on the routes that are shown.

Moving by a step and placing under a number share one core step: take the route out of position `at` and insert it at a target clamped between 0 and the last index. A second private helper does this and then returns `Plan(first, rest)`. The target is computed as a long, and the clamp is done with `Math.Min` and `Math.Max` on longs before casting back to int. A caller passing `int.MinValue` as a step, or a number near the int limits, then clamps to the edge instead of wrapping round.

For the step version, a negative step moves the route earlier and a positive one moves it later. At the edge the route simply stays there. There is no wrap-around, because an arrow button that jumps a route from the top to the bottom would surprise the rider. In three cases the plan is returned cleaned but with its order unchanged: a step of zero, an id not in the plan, and the first route itself. The first route is never in `rest`, so `IndexOf` gives -1 for it. That matches how `Toggle` ignores an attempt to touch the first route.

For the number version, numbering follows `Numer`: the first route is 1, so the rest starts at 2, and the target index is `numer - 2`. Asking for number 1, or anything smaller, puts the route right after the first one. Asking for a number past the end puts it last. Reversing turns the cut rest around and hands it to `Plan`.

For `CalyCykl` I add a trailing optional flag, false by default. Every existing call with two arguments compiles and returns what it returns now. When the flag is set, the offset becomes `ids.Count - k` instead of `k`. For k from 1 to Count-1 this walks backwards from the route before the first, still modulo Count and still stopping at Max - 1 routes. The summary and the loop comment both gain a note about going backwards.

Worked example with [a, b, c, d] and first a. Moving d by -1 gives a rest of [b, c, d] with `at` 2 and target 1, so the result is [a, b, d, c]. Moving b by -5 clamps to 0 and returns [a, b, c, d] unchanged. Placing d under number 2 gives target 0 and [a, d, b, c]. Reversing gives [a, d, c, b].

For the cycle, take [a, b, c] with first "B". Forwards it still gives [c, a], as now. Backwards, k = 1 gives (1 + 2) % 3 = 0, which is a, and k = 2 gives (1 + 1) % 3 = 2, which is c, so the result is [a, c].

A few edge cases need care. Because every operation returns through `Plan`, an empty first id still gives null, and so does a plan that ends up holding only the first route. For example, reversing [a] with first a returns null, just as `Plan` does for a single route. An oversized input of eight routes is first cut to five after the first and then handled. Duplicate and blank ids in the input disappear, the same as in `Toggle`. Nothing changes in `Plan`, `Numer`, `Etykieta`, `Wartosc`, `TrasySlowo` or `Suma`, and the class summary now mentions the order alongside the plan.

Tests should pin down several things: moving earlier and later, clamping at both ends, a zero step, an unknown id, trying to move the first route, and placing under 1, 2 and a too-large number. For reversing, they should cover both a normal plan and an oversized one, checking that the routes that were shown are the ones reversed. They should also check that `Toggle` still brings a route up from beyond the limit after a removal, which is the behaviour the cutting switch exists to protect. Finally, the backwards cycle needs its own case, and the existing `CalyCykl` assertion must still hold without the flag.

@@ -3,15 +3,15 @@
 
 namespace GarvoRia.Core
 {
-    /// <summary>Kilka tras w jednej jeździe: plan, etykiety i sumowanie wyników.
+    /// <summary>Kilka tras w jednej jeździe: plan i jego kolejność, etykiety i sumowanie wyników.
     /// Trasy podawane są przez id.</summary>
     public static class KilkaTras
     {
         public const int Max = 6;
 
-        /// <summary>Trasy po pierwszej w cyklu (z zawinięciem), do pięciu;
-        /// null gdy pierwszej w cyklu nie ma albo tras za mało.</summary>
-        public static string[] CalyCykl(string first, IList<string> cykl)
+        /// <summary>Trasy po pierwszej w cyklu (z zawinięciem), do pięciu; wstecz - w odwrotnej
+        /// kolejności cyklu. Null gdy pierwszej w cyklu nie ma albo tras za mało.</summary>
+        public static string[] CalyCykl(string first, IList<string> cykl, bool wstecz = false)
         {
             first = Clean(first);
             if (first.Length == 0 || cykl == null) return null;
@@ -26,10 +26,10 @@
             int at = ids.IndexOf(first);
             if (at < 0 || ids.Count < 2) return null;
             var plan = new List<string>();
-            // Routes are taken in cycle order after the first one, wrapping round, so that with
-            // the first one the plan has at most Max.
+            // Routes are taken in cycle order after the first one (or before it, going backwards),
+            // wrapping round, so that with the first one the plan has at most Max.
             for (int k = 1; k < ids.Count && plan.Count < Max - 1; k++)
-                plan.Add(ids[(at + k) % ids.Count]);
+                plan.Add(ids[(at + (wstecz ? ids.Count - k : k)) % ids.Count]);
             return plan.ToArray();
         }
 
@@ -58,20 +58,46 @@
         {
             first = Clean(first);
             id = Clean(id);
-            var rest = new List<string>();
-            if (plan != null)
-                foreach (string raw in plan)
-                {
-                    string c = Clean(raw);
-                    // The first route and duplicates are taken out, so an id can be toggled no
-                    // matter where it stood.
-                    if (c.Length > 0 && c != first && !rest.Contains(c)) rest.Add(c);
-                }
+            var rest = Reszta(plan, first, false);
             if (id.Length > 0 && id != first)
             {
                 if (rest.Contains(id)) rest.Remove(id);
                 else if (rest.Count + 1 < Max) rest.Add(id);
             }
+            return Plan(first, rest);
+        }
+
+        /// <summary>Przesuwa trasę w planie o krok (ujemny - wcześniej, dodatni - później);
+        /// pierwszej nie rusza, na brzegu planu trasa zostaje. Wynik jak z Plan.</summary>
+        public static string[] Przesun(IList<string> plan, string first, string id, int krok)
+        {
+            first = Clean(first);
+            var rest = Reszta(plan, first, true);
+            int at = rest.IndexOf(Clean(id));
+            // An id outside the plan, the first route itself or a zero step leave the order as it was.
+            if (at < 0 || krok == 0) return Plan(first, rest);
+            return Wstaw(rest, first, at, (long)at + krok);
+        }
+
+        /// <summary>Stawia trasę pod numerem liczonym od 1 jak w Numer; pierwszej nie rusza,
+        /// numer spoza planu przycina do 2 albo ostatniego. Wynik jak z Plan.</summary>
+        public static string[] NaNumer(IList<string> plan, string first, string id, int numer)
+        {
+            first = Clean(first);
+            var rest = Reszta(plan, first, true);
+            int at = rest.IndexOf(Clean(id));
+            if (at < 0) return Plan(first, rest);
+            // Number 1 belongs to the first route, so the rest starts at number 2.
+            return Wstaw(rest, first, at, (long)numer - 2);
+        }
+
+        /// <summary>Odwraca kolejność tras po pierwszej; pierwsza zostaje na początku.
+        /// Wynik jak z Plan.</summary>
+        public static string[] Odwroc(IList<string> plan, string first)
+        {
+            first = Clean(first);
+            var rest = Reszta(plan, first, true);
+            rest.Reverse();
             return Plan(first, rest);
         }
 
@@ -155,6 +181,35 @@
         /// </summary>
         static string Clean(string id) { id = (id ?? "").Trim().ToLowerInvariant(); return id.Length > 40 ? "" : id; }
 
+        /// <summary>Trasy planu po pierwszej (first już oczyszczone); przytnij - tylko tyle,
+        /// ile zostawi Plan.</summary>
+        static List<string> Reszta(IList<string> plan, string first, bool przytnij)
+        {
+            var rest = new List<string>();
+            if (plan != null)
+                foreach (string raw in plan)
+                {
+                    string c = Clean(raw);
+                    // The first route and duplicates are taken out, so an id can be toggled or moved
+                    // no matter where it stood.
+                    if (c.Length > 0 && c != first && !rest.Contains(c)) rest.Add(c);
+                }
+            // Order changes work only on the routes Plan keeps, so a route past the limit is not
+            // pulled into the plan and reversing does not keep the tail instead of the head.
+            if (przytnij && rest.Count > Max - 1) rest.RemoveRange(Max - 1, rest.Count - (Max - 1));
+            return rest;
+        }
+
+        /// <summary>Przenosi trasę z miejsca at na miejsce cel, przycięte do reszty planu.</summary>
+        static string[] Wstaw(List<string> rest, string first, int at, long cel)
+        {
+            int to = (int)Math.Max(0, Math.Min(rest.Count - 1, cel));
+            string id = rest[at];
+            rest.RemoveAt(at);
+            rest.Insert(to, id);
+            return Plan(first, rest);
+        }
+
         /// <summary>Pola wyniku z jednej trasy, które sumuje się na końcu; AvgHr, MaxHr i
         /// AvgCad -1 gdy żadna trasa nie podała danej (ta sama konwencja co w całym wyniku).</summary>
         public struct Podsumowanie
